The HUD can pause and resume the game, but it keeps no record of having done so. Once SetGamePaused has run, nothing on the HUD knows whether the game is paused now, and nothing knows how long it has been paused. Each screen would have to track this itself or ask the main script. The HUD should remember the pause state it last set and keep a running total of real time spent paused, with a way to restart that total, for example at the start of a round. Existing calls must keep sending the same states to the main script.

Today SetGamePaused does one thing. It calls BaseObjectScript.mainScript.GoToState with either EnumScript.GameStates.PAUSED or the literal 7, and it returns. The comment inside it states plainly that nothing on the HUD changes there. The class holds plenty of menu, timer and flag state for its subclasses, including a pauseCounter whose use belongs to those subclasses, yet none of that state says whether the game is currently paused. A screen that wants to show "paused" or skip work while paused cannot ask the HUD. It would have to keep its own flag alongside every call, or reach into the main script's state.

The missing piece is small and belongs here, because this class is the one place where the HUD turns a pause request into a state change. I want the class to note the pause flag it last set. I also want it to note the real time at which the current pause began, and to add up finished pauses into a total. Three read-and-reset members on top of that give screens what they need: a query for whether the game is paused, the paused time so far including any pause in progress, and a reset of that total.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A pause state may well stop or slow the game's time scale. Time.time would then stand still during exactly the period I want to measure. Real time since startup keeps running regardless and comes from UnityEngine, which the file already imports.

Ordering inside SetGamePaused matters. The class comment says mainScript must be set before SetGamePaused is called. If it is not, the call throws on the null reference. I keep the GoToState call first, so that in that case the HUD's new fields are untouched, just as the HUD's state is untouched today. The recording happens only after the state change has gone through. The call itself stays exactly as it is, still sending PAUSED or 7 every time, including repeated calls with the same value, so the main script sees no difference.

The recording only reacts to real transitions. Pausing when the HUD believes the game is running stamps the start time. Unpausing when it believes the game is paused adds the elapsed interval to the total and sets the start stamp back to -1. A second SetGamePaused(true) during a pause does not restart the stamp, so no paused time is lost. A SetGamePaused(false) while not paused adds nothing. That second case matters, because the menu code calls SetGamePaused(false) freely, probably also when nothing was paused.

Here are two concrete cases. First, pause at real time 10.0 and resume at 14.5. Under the present lines nothing is recorded, and a screen has no way to learn either fact. Under the new lines the flag is true between the calls and the total afterwards is 4.5. Second, pause at 10.0 and ask for the paused time at 12.0 without resuming. The in-progress pause counts, so the answer is 2.0 and the flag reads true. After ResetPausedRealTime at 12.0 and a resume at 13.0, the total is 1.0, because the reset restarts the stamp of the ongoing pause as well as zeroing the total.

HUDScript_SS declares its own public SetGamePaused(bool), which hides this one. The tracking therefore only happens when the base version actually runs. The level-select code calls base.SetGamePaused(false) directly, and the subclass's own version probably forwards to the base as well, but that still has to be checked. I do not make the method virtual. That would change how the subclass's hiding declaration binds and would draw a compiler warning there, while the task needs no dispatch change. For the same reason I do not add a toggle in the base that calls SetGamePaused, because it would bypass the subclass's version.

Naming needs a little care, because subclasses share this class's field namespace and the partial HUDScript_SS is large. I choose names that are unlikely to collide: hudPausedGame for the flag, pauseStartRealTime for the stamp, and totalPausedRealTime for the sum. The public members are IsGamePaused, GetPausedRealTime and ResetPausedRealTime, in keeping with the existing SetGamePaused. The stamp starts at -1 in the same spirit as systemMessageTimer and the banners, which use -1 for "not running". The comment inside SetGamePaused, which now wrongly says nothing on the HUD changes, gets mended. So does the class's header comment, which lists what the HUD keeps.

A test should pin down the following. The main script still receives PAUSED then 7 for a pause and resume pair. The flag follows the last call. A double pause does not reset the start, and a stray resume adds nothing. GetPausedRealTime includes a running pause. ResetPausedRealTime during a pause keeps counting from the reset moment rather than dropping the pause. A call with mainScript unset should still throw and leave the flag false.

Nothing else in the class needs to move. The styles, textures, menu state and SetValue_Child hook are unrelated. The pauseCounter field keeps whatever meaning the subclasses give it, because I leave it alone rather than repurposing it.

@@ -3,7 +3,9 @@
  * scene objects, and the menu, score, layout and timer state. Subclasses read and change the
  * protected fields. The public fields are filled from outside, as GameScene does for its HUD when
  * it builds the scene. Pausing goes through the static BaseObjectScript.mainScript, which must be
- * set before SetGamePaused is called. SetValue_Child is a hook that does nothing here.
+ * set before SetGamePaused is called. The HUD also remembers the pause state it last set and adds
+ * up the real time spent paused, so screens can ask for both. SetValue_Child is a hook that does
+ * nothing here.
  */
 using UnityEngine;
 
@@ -148,6 +150,14 @@
 	protected float fadeTimer = 0;
 	protected float fadeTimerMax = 0.5f;
 	protected float fadeFraction = 1;
+	/// <summary>
+	/// Real time since startup at which SetGamePaused last paused the game; -1 while not paused.
+	/// </summary>
+	protected float pauseStartRealTime = -1;
+	/// <summary>
+	/// Real seconds spent in finished pauses since the last ResetPausedRealTime.
+	/// </summary>
+	protected float totalPausedRealTime = 0;
 	
 	protected bool isLargeScreen = false;
 	protected bool activeButtonPressed = false;
@@ -184,6 +194,10 @@
 	protected bool playerDiedThisRound = false;
 	protected bool extraHeadLifeUsed = false;
 	protected bool quickTally = false;
+	/// <summary>
+	/// The pause state SetGamePaused last sent to the main script.
+	/// </summary>
+	protected bool hudPausedGame = false;
 	
 	protected string tempLabel = string.Empty;
 	protected string buttonClicked = string.Empty;
@@ -206,8 +220,51 @@
 	// the game's side of a pause: its state and time
 	public void SetGamePaused(bool paused)
 	{
-		// Paused passes GameStates.PAUSED, 6; unpaused passes 7 as it stands. Nothing on the HUD
-		// changes here; only the main script's state does.
+		// Paused passes GameStates.PAUSED, 6; unpaused passes 7 as it stands. Once the main
+		// script has changed state, the HUD notes the pause state and its real time.
 		BaseObjectScript.mainScript.GoToState(paused ? (int)EnumScript.GameStates.PAUSED : 7);
+		
+		if (paused && !hudPausedGame)
+		{
+			pauseStartRealTime = Time.realtimeSinceStartup;
+		}
+		else if (!paused && hudPausedGame)
+		{
+			totalPausedRealTime += Time.realtimeSinceStartup - pauseStartRealTime;
+			pauseStartRealTime = -1;
+		}
+		hudPausedGame = paused;
+	}
+	
+	/// <summary>
+	/// True after SetGamePaused(true) until the next SetGamePaused(false).
+	/// </summary>
+	public bool IsGamePaused()
+	{
+		return hudPausedGame;
+	}
+	
+	/// <summary>
+	/// Real seconds spent paused since the last ResetPausedRealTime, counting a pause in progress.
+	/// </summary>
+	public float GetPausedRealTime()
+	{
+		if (hudPausedGame)
+		{
+			return totalPausedRealTime + (Time.realtimeSinceStartup - pauseStartRealTime);
+		}
+		return totalPausedRealTime;
+	}
+	
+	/// <summary>
+	/// Starts the paused total again from 0; a pause in progress counts on from now.
+	/// </summary>
+	public void ResetPausedRealTime()
+	{
+		totalPausedRealTime = 0;
+		if (hudPausedGame)
+		{
+			pauseStartRealTime = Time.realtimeSinceStartup;
+		}
 	}
 }
